In the Identity scaffolding dialog, the layout page field lets some unusable input through. If someone types text that is not blank but yields a path with no parts at all, the field shows no message and counts as valid, exactly as if nothing had been entered. The user then goes ahead believing a layout page was chosen. Such input should be reported as an error that asks for a path to a .cshtml file. Blank input, including input made only of spaces, should be accepted without a message. Paths inside and outside the project should get the results they get today.

The field has two quite different situations that end in the same answer. Validate returns an empty message with ValidationStates.Normal when the string is empty, which is right, because no layout page is a legitimate choice. But CheckRelativePath returns the very same tuple when the parsed path has no components, and by then the string is known to be non-empty. The comment there says so openly: a path with no components is treated like empty input.

The reason this matters is FileSystemPath.TryParse. As a Try method that returns a path and not a flag, it probably answers text it cannot read with an empty path. An empty path is presumably not absolute, so it goes to CheckRelativePath, finds no components and comes back as Normal. A lone dot probably ends up there too once the path is normalised. The user has typed something, it names no file, and the dialog has nothing to say about it.

The smallest repair would be to swap the return value in that one branch. I don't think that is the best shape, though. CheckAbsolutePath and CheckRelativePath each decide two things at once: where the path points and which finished tuple to show. That mixing is how a "nothing here" answer came to be built deep inside the relative branch as a second copy of the blank result. I would rather have those two methods only say where the path points, and let Validate alone turn that into a message and state.

So the two helpers become LocateAbsolutePath and LocateRelativePath, and they return a small private enum with three values: NoFile, OutsideProject and InsideProject. Validate keeps the blank case at the top, parses once, and switches on the location. Both helpers are private, so renaming them and changing what they return reaches nobody else. Validate keeps its signature and its tuple, so the base control can go on calling it as before.

For the message I use ExtensionMismatchError. Its text is Strings.SpecifyAPathToAnExistingOrNewCSHTML_Text with ValidationStates.Error, and asking for a path to an existing or new .cshtml file is just what someone who typed unusable text needs to read. ProjectMismatchError would be misleading, since it is about the project and we have no path to compare with one. A dedicated string would need a new localised resource, and I see no gain in that when this wording already fits.

Take a non-blank input that parses to a path with no components. Under the present lines IsNullOrEmpty is false, CheckRelativePath sees an empty array, and the result is an empty message, a null icon and Normal. Under the new lines LocateRelativePath returns NoFile and Validate returns the .cshtml message with Error. For a project named App, App/Pages/_Layout.cshtml has App as its first component, so it reaches ValidateLayoutFileExtension both before and after. Pages/_Layout.cshtml starts with Pages and gets ProjectMismatchError both times.

Input made only of spaces needs a decision. It passes the IsNullOrEmpty test today, and whether it then counts as valid depends on how the parser treats spaces. If it does parse to nothing, the stricter handling would start rejecting a field that looks empty, which would be a nasty surprise. I therefore test with string.IsNullOrWhiteSpace, so anything that looks blank is settled before parsing. It still has to be checked that whatever reads the value afterwards treats spaces as no layout page.

I am leaving the comparisons themselves alone. The absolute case still uses StartsWith against the project location, and the relative case still compares the first component with the project name by plain string equality, so App and app remain different there. Loosening that would accept input that is refused now, and later steps may count on the exact name. The switch sends InsideProject through default, which also satisfies the compiler that every route returns.

The comments need attention as well. The header describes the old routing and the empty-path rule, and the examples in both helpers speak of going on to the extension check, which the helpers no longer do themselves. Tests should pin down an empty string and a few spaces as Normal with no message, a lone dot and unparsable text as Error with the .cshtml message, and one inside and one outside path in both absolute and relative form. The unparsable sample should be chosen with care, because which characters are refused probably differs between platforms.

@@ -1,10 +1,11 @@
 /*
  * Extends the layout page picker for Identity scaffolding with a leading hint label and
- * project-bound path validation. Validate returns an empty path as Normal with no message, sends
- * an absolute path to CheckAbsolutePath and any other path to CheckRelativePath. Both return
- * ProjectMismatchError when the path lies outside this project, and otherwise defer to
- * ValidateLayoutFileExtension, which can report ExtensionMismatchError. Each result is a tuple of
- * message, optional icon and validation state.
+ * project-bound path validation. Validate returns blank input as Normal with no message. For any
+ * other text it first finds out where the path points, with LocateAbsolutePath for an absolute
+ * path and LocateRelativePath for the rest. Text that names no file gives ExtensionMismatchError,
+ * a path outside this project gives ProjectMismatchError, and a path inside it goes on to
+ * ValidateLayoutFileExtension, which can report ExtensionMismatchError as well. Each result is a
+ * tuple of message, optional icon and validation state.
  */
 #nullable enable
 using JetBrains.Annotations;
@@ -25,6 +26,14 @@
 
 public class IdentityLayoutPageControl : LayoutPageControl
 {
+  // Where the entered path points, regardless of the kind of file it names.
+  private enum LayoutPathLocation
+  {
+    NoFile,
+    OutsideProject,
+    InsideProject
+  }
+
   public IdentityLayoutPageControl(Lifetime lifetime, IProject project, LayoutPageModel model) : base(lifetime,
     project, model)
   {
@@ -40,19 +49,32 @@
 
   protected override (string, IconModel?, ValidationStates) Validate(string path)
   {
-    if (path.IsNullOrEmpty())
+    // Blank input means that no layout page is chosen, which is allowed.
+    if (string.IsNullOrWhiteSpace(path))
       return ("".NON_LOCALIZABLE(), null, ValidationStates.Normal);
     FileSystemPath parsedPath = FileSystemPath.TryParse(path);
-    return parsedPath.IsAbsolute
-      ? CheckAbsolutePath(parsedPath)
-      : CheckRelativePath(Project, parsedPath);
+    LayoutPathLocation location = parsedPath.IsAbsolute
+      ? LocateAbsolutePath(parsedPath)
+      : LocateRelativePath(Project, parsedPath);
+    switch (location)
+    {
+      case LayoutPathLocation.NoFile:
+        // This message asks for a path to a .cshtml file, which is what is missing here.
+        return ExtensionMismatchError();
+      case LayoutPathLocation.OutsideProject:
+        return ProjectMismatchError();
+      default:
+        return ValidateLayoutFileExtension(parsedPath);
+    }
   }
 
-  private (string, IconModel?, ValidationStates) CheckAbsolutePath([NotNull] FileSystemPath path)
+  private LayoutPathLocation LocateAbsolutePath([NotNull] FileSystemPath path)
   {
-    // With the project at C:\Src\App, C:\Src\App\Pages\_Layout.cshtml goes on to the extension
-    // check, while C:\Other\_Layout.cshtml gets the mismatch error.
-    return !path.StartsWith(Project.Location.ToNativeFileSystemPath()) ? ProjectMismatchError() : ValidateLayoutFileExtension(path);
+    // With the project at C:\Src\App, C:\Src\App\Pages\_Layout.cshtml is inside the project,
+    // while C:\Other\_Layout.cshtml is outside.
+    return path.StartsWith(Project.Location.ToNativeFileSystemPath())
+      ? LayoutPathLocation.InsideProject
+      : LayoutPathLocation.OutsideProject;
   }
 
   protected override (string, IconModel?, ValidationStates) ProjectMismatchError()
@@ -63,15 +85,17 @@
   protected override (string, IconModel?, ValidationStates) ExtensionMismatchError() => 
       (Strings.SpecifyAPathToAnExistingOrNewCSHTML_Text, null, ValidationStates.Error);
 
-  private (string, IconModel?, ValidationStates) CheckRelativePath([NotNull] IProject project, [NotNull] FileSystemPath path)
+  private static LayoutPathLocation LocateRelativePath([NotNull] IProject project, [NotNull] FileSystemPath path)
   {
     string[] components = path.Components.ToStringArray();
-    // A path with no components is treated like empty input: no message and a Normal state.
+    // Blank input never gets here, so a path with no components comes from text that names no file.
     if (components.IsEmpty())
-      return ("".NON_LOCALIZABLE(), null, ValidationStates.Normal);
-    // For a project named App, App/Pages/_Layout.cshtml goes on to the extension check, while
-    // Pages/_Layout.cshtml fails because its first component is Pages.
+      return LayoutPathLocation.NoFile;
+    // For a project named App, App/Pages/_Layout.cshtml is inside the project, while
+    // Pages/_Layout.cshtml counts as outside because its first component is Pages.
     string projectName = components[0];
-    return ((IProjectModelElement) project).Name != projectName ? ProjectMismatchError() : ValidateLayoutFileExtension(path);
+    return ((IProjectModelElement) project).Name == projectName
+      ? LayoutPathLocation.InsideProject
+      : LayoutPathLocation.OutsideProject;
   }
 }
